SendWriteCMD accepts images far larger than the page/address scheme can place. Past the last page/address pair the address byte wraps, so later blocks overwrite the start of the image and still pass readback. Oversized images should be refused before anything is sent.

Every block written by SendWriteCMD is placed by a page byte and an address byte. The page steps through 0x00 to CMD_PAGE_MAX (0xf0) in increments of CMD_PAGE_INCREMENT (0x10), which gives 16 values. After 0xf0 the page returns to 0 and work_addr goes up by one. work_addr is a Byte, so it has 256 values. That makes 4096 distinct locations of CMD_SPLITDATASIZE (64) bytes each, or 262144 bytes in total. The only size guard is against CMD_DATASIZE_MAX (3947072), which is about fifteen times larger. When an image needs block number 4096, `work_addr += 1` wraps from 0xff back to 0x00 and the block is sent to page 00 address 00 again. The verification reads back that same location, which now holds the block that was just written, so the comparison passes. The start of the image is silently overwritten and the transfer looks successful.

Checking during the loop, at the point where the address would wrap, is not the right fix. It would leave the device half written before it fails. It would also need care to allow an image that ends exactly on the last block. I prefer to refuse the image up front, beside the existing length check, so nothing is sent. The limit should come from the same constants the loop uses, so a new constant is defined from CMD_PAGE_MAX, CMD_PAGE_INCREMENT, an address maximum of 0xff and CMD_SPLITDATASIZE. That gives (0xf0/0x10 + 1) × 256 × 64 = 262144. I keep the existing CMD_DATASIZE_MAX check, which still throws the same plain exception, and the new check throws in the same way.

Take a 300000-byte image. Today it passes the check and is split into 4688 blocks. Blocks 4096 onward reuse page 00 address 00 and later locations, and no error is raised. With the new limit it throws before the first block is sent. An image of exactly 262144 bytes is still accepted, and its last block lands at page F0 address FF. The address then wraps only after the final block, when the loop is already finishing.

The existing cancellation case, where isCancel is set and a 10-byte buffer is passed, still throws from the loop, because 10 is well under the limit. A test should pin three cases: 262144 bytes passes the size check, 262145 bytes throws before anything is written, and 300000 bytes throws.

@@ -51,6 +51,14 @@
 
         const Byte CMD_PAGE_INCREMENT = 0x10;
         const Byte CMD_PAGE_MAX = 0xf0;
+        const Byte CMD_ADDR_MAX = 0xff;
+
+        /// <summary>
+        /// Pages 0x00..0xF0 in steps of 0x10 give 16 blocks per address and the address byte gives
+        /// 256, so 4096 blocks of CMD_SPLITDATASIZE bytes (262144 bytes) can be addressed. A longer
+        /// image would wrap back to page 00 address 00 and overwrite its own start.
+        /// </summary>
+        const int CMD_ADDRESSABLE_MAX = (CMD_PAGE_MAX / CMD_PAGE_INCREMENT + 1) * (CMD_ADDR_MAX + 1) * CMD_SPLITDATASIZE;
 
 
         private SerialPort serialPort;
@@ -212,6 +220,13 @@
                 throw new System.Exception();
             }
 
+            // Checked before anything is sent, so an image the page/address scheme cannot hold is
+            // refused instead of being partly written and then wrapped over its own start.
+            if (data.Length > CMD_ADDRESSABLE_MAX)
+            {
+                throw new System.Exception();
+            }
+
 
 
             progress = 0;
